A local engine call made through the storage client accepts a cancellation token, but the callback that does the actual work is never handed it. Unless the caller remembers to capture the token separately, the work carries on after the call is cancelled. It should be possible to pass a callback that receives the call's own token along with the log scope. Existing callbacks that take only the log scope, and existing client implementations, must keep working unchanged.

CallLocalEngineMethodAsync takes a cancellationToken and a processMethod of type Func<LogScope, Task<TResp>>. The two sit side by side in the signature, yet the delegate type has no slot for the token, so an implementation has no way to hand it to the work. The only route is for the caller's lambda to close over the same variable it passes as the argument. Nothing in the contract says so, and a callback written as a separate method taking just a LogScope cannot do even that.

Take a callback whose body awaits Task.Delay for 30 seconds, called with a token that is cancelled after one second. Today, written as scope => ..., the delay has no token and runs its full 30 seconds, whatever the client does around it. Writing it as (scope, token) => ... does not compile, because the delegate takes one argument. With the new form the second lambda binds, token is the one given to the call, and Task.Delay with that token ends as cancelled after about one second.

The direct cure would be to change the delegate type on the interface, but that breaks every implementation and every one-argument callback. A second abstract member would spare the callers and still break the implementers. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace has none of these costs: it wraps the two-argument callback in a one-argument lambda and forwards to the existing member, so each implementation gains it without being touched.

Sharing the name CallLocalEngineMethodAsync is safe. Instance members are tried before extensions, so a one-argument lambda still binds to the interface member exactly as before. A two-argument lambda does not fit that member, and only then does the compiler look at the extension. The forwarding call itself passes a one-argument lambda, so it reaches the interface member and cannot recurse. The argument order stays the same too, with the token before the callback.

Some things stay with others. The callback gets the token but still has to observe it, by passing it on or checking it. How an OperationCanceledException leaving the callback is reported, thrown or placed in StructuredStorageMethodClientResult, is up to the implementation, and I leave that alone; it still has to be checked there. A null two-argument callback would surface only when the wrapping lambda runs. The summary on the interface member should say that its callback is not given the token, and the header comment should mention the addition.

A test can use a small fake client that invokes processMethod with a LogScope. It should pin down that the two-argument callback receives a token equal to the one passed in, that moduleName, mainMethodName and input arrive unaltered, and that the result is the very one the client returns. A further case with a one-argument lambda should confirm that it still goes straight to the interface member.

@@ -3,7 +3,8 @@
  * Each method returns its output wrapped in StructuredStorageMethodClientResult. The input and
  * output type names mirror the routes in StructuredStorageConstants: ping, lock, unlock,
  * transaction begin/commit/rollback, schema set and data select/insert/update/delete. The client
- * is IDisposable, so its owner must dispose it.
+ * is IDisposable, so its owner must dispose it. The extension class after the interface adds a
+ * form of the local engine call whose callback also receives the cancellation token of the call.
  */
 using RALROVO.Core.Logging;
 using RALROVO.Core.Rest.Clients;
@@ -26,6 +27,8 @@
   /// <summary>
   /// Takes module and method names plus an input, and a callback that receives a LogScope and
   /// produces the response; the response comes back in the same result wrapper as the remote calls.
+  /// This callback is not given the token. Pass one that takes a LogScope and a CancellationToken
+  /// to use the extension overload when the work itself has to observe cancellation.
   /// </summary>
   Task<StructuredStorageMethodClientResult<TResp>> CallLocalEngineMethodAsync<TReq, TResp>(string moduleName, string mainMethodName, TReq input, CancellationToken cancellationToken, Func<LogScope, Task<TResp>> processMethod);
   /// <summary>
@@ -44,4 +47,30 @@
   Task<StructuredStorageMethodClientResult<UpdateOutput>> UpdateAsync(UpdateInput input, CancellationToken cancellationToken = default);
   Task<StructuredStorageMethodClientResult<DeleteOutput>> DeleteAsync(DeleteInput input, CancellationToken cancellationToken = default);
  }
+
+ /// <summary>
+ /// Local engine calls whose callback works under the cancellation token of the call.
+ /// </summary>
+ public static class StructuredStorageLocalEngineCallExtensions
+ {
+  /// <summary>
+  /// Does the same as the interface method, but hands the callback the token given to the call, so
+  /// that cancelling the call can also stop the work done inside processMethod.
+  /// </summary>
+  public static Task<StructuredStorageMethodClientResult<TResp>> CallLocalEngineMethodAsync<TReq, TResp>(
+   this IStructuredStorageClient client,
+   string moduleName,
+   string mainMethodName,
+   TReq input,
+   CancellationToken cancellationToken,
+   Func<LogScope, CancellationToken, Task<TResp>> processMethod)
+  {
+   return client.CallLocalEngineMethodAsync<TReq, TResp>(
+    moduleName,
+    mainMethodName,
+    input,
+    cancellationToken,
+    scope => processMethod(scope, cancellationToken));
+  }
+ }
 }
